When a named command-line argument is missing or given twice, the error does not say which one. Lookup failures say only "Unable to find argument", and a repeated switch surfaces the dictionary's generic duplicate-key error. Both messages should name the argument at fault.

GetNamedArgument calls FindNamedArgument and, on a miss, throws an Exception with the fixed text "MSG-8xxxx Unable to find argument". The name the caller asked for is not in it. When a program looks up several switches, the user cannot tell which one is missing. AddNamedArgument passes straight to _NamedArguments.Add. On a repeated name, the dictionary's own ArgumentException comes out, and its message does not say which key collided. Because AddArguments adds arguments one at a time, a command line such as "/out=a /out=b" fails with an error that gives no hint that "out" was the problem.

For the lookup failure, I add the requested name to the existing message and keep the "MSG-8xxxx" prefix and the plain Exception type. The test asserts Assert.Throws<Exception> for a missing name, and that check requires that exact type, so a more specific exception type would break it. For the duplicate, I check ContainsKey before Add and throw my own ArgumentException. I do not catch the dictionary's exception and wrap it. ArgumentException stays the thrown type, so any caller that catches it today still works, and I set the parameter name to "aName". I also rewrite the summary comment on AddNamedArgument, because it describes the dictionary throwing the exception.

The name in the messages is the one stored after IsValuedKeyword strips a single leading "/" or "-". So "/out=a" followed by "-out=b" reports "out", which matches the key the user would look up. A null name still reaches ContainsKey and throws ArgumentNullException, just as Add did before. Tests should pin down that the missing-name message contains the requested name, and that adding the same named argument twice throws ArgumentException with that name in the message. Earlier arguments should stay recorded.

Example: with "/subnet=1" already added, GetNamedArgument("missing") now throws "MSG-8xxxx Unable to find argument "missing"" instead of the bare text. AddArguments on "/out=a", "/out=b" now throws ArgumentException with "MSG-8xxxx Duplicate argument "out"" instead of the dictionary's generic duplicate-key message.

@@ -90,7 +90,7 @@
             }
             else
             {
-                throw new Exception("MSG-8xxxx Unable to find argument");
+                throw new Exception("MSG-8xxxx Unable to find argument \"" + aName + "\"");
             }
         }
 
@@ -103,10 +103,15 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the name is already present.
+        /// Throws ArgumentException naming the argument when the name is already present, so a
+        /// repeated switch on the command line can be identified.
         /// </summary>
         public void AddNamedArgument(string aName, string aValue)
         {
+            if (_NamedArguments.ContainsKey(aName))
+            {
+                throw new ArgumentException("MSG-8xxxx Duplicate argument \"" + aName + "\"", "aName");
+            }
             _NamedArguments.Add(aName, aValue);
         }
 
